A combo press can vanish, and a press that achieves nothing can still leave traces. When a QTE is pending and in time but the character has no QTE skill, or that skill fails to start, the press is used up and no combo follows. A QTE whose time has passed stays flagged as pending after the next press. A combo that is refused still restarts the combo cooldown.

Every controller press should end in a started QTE or a normal combo attempt, late QTEs should stop being pending once a press meets them, and only combos that really start should refresh the cooldown.

ControllerCast is where a combo input is turned into an action, and today it decides in one block. If action.qte is set and BattleUpdater.time is below action.qteTimeout, it clears the flag, looks up the QTE skill, casts it if there is one, and returns. Otherwise it calls the ordinary Cast. The trouble is that the return belongs to the outer condition and not to the outcome. Once the flag is up and in time, the press is spent, whether or not anything happened with it.

That gives two ways to lose a press. GetSkill can come back null, in which case nothing is cast at all. Or the QTE skill is there but its Cast returns false, and the result is thrown away. In both cases the player pressed the combo button and the character does nothing, although a plain combo might have been possible at that moment.

The opposite branch leaves something behind. A flagged QTE whose timeout has passed falls through to the combo, which is right, but the flag stays true. Anything else that looks only at action.qte would still take it as pending, and if qteTimeout were moved forward without the flag being reconsidered, the old QTE would come alive again. I don't know that either happens; it is simply a state that says something untrue.

Cast has a related flaw. It writes comboTimestamp before calling ActivateMotion, so a refused combo refreshes the cooldown just as a successful one does, while the OnComboCast event is correctly held back for success. This matters more once failed QTEs hand their press on to Cast, because there will be more attempts that may be refused. If I fixed only the routing, a press where both the QTE and the combo are refused would start touching the cooldown, which it does not do today. So the two belong together.

Two inputs show the difference. Say the time is 10, qteTimeout is 12, qte is true and no QTE skill exists. Today the flag becomes false and the method returns with no combo. With the new code the flag also becomes false, TryCastQTE returns false, and Cast runs. Now say the time is 10, qteTimeout is 8, qte is true, comboTimestamp is 4 and the motion is refused. Today qte stays true and comboTimestamp becomes 10. With the new code qte becomes false and comboTimestamp stays 4.

I put the QTE decision in a method of its own that answers one question: did a QTE start from this press? ControllerCast then returns on yes and casts the combo on no. The alternative is to keep the nested block and move the return inside the null check, but that covers only the missing skill and leaves the refused cast and the late flag to be patched separately. With a single boolean, all the ways a QTE can fail to happen lead to the same place.

The flag is still cleared before the QTE is cast, as now, so one QTE is used at most once even if casting it raises a fresh one. I considered keeping the flag when the QTE is refused so that the player could try again within the window. That would change how many attempts a QTE grants, which is a design decision nobody needs here, so a refused QTE stays spent. When the flag is not set, the method returns before writing anything. The boundary also holds: a press at exactly qteTimeout is late today because the comparison is strict, and qteExpired uses the matching greater-or-equal.

For the cooldown I move the assignment into the success branch, ahead of the OnComboCast event, so a listener still finds the refreshed value. The other option is to write it first and put the old value back on failure. That would keep the new time visible during ActivateMotion, but it also briefly exposes a cooldown that may be withdrawn. The cost of my choice is that code running inside ActivateMotion sees the previous timestamp. I expect nothing there depends on it, but that has to be checked, as does whether anything relies on refused attempts refreshing the cooldown.

The fall-through also trusts the QTE skill's Cast to return true whenever its motion starts. The combo's own Cast follows that contract, and the QTE skill probably does too, but it is worth confirming, since a false result after a real start would now attempt a combo on top of it. Outside this class nothing has to change: SkillSystem creates the skill with a parameterless constructor for Skill.Type.Combo, and both that and the signature of Cast are left alone. The two new members are private.

Tests should pin the press outcomes: a QTE in time that starts, with no combo after it; one in time with no skill, and one that is refused, each followed by exactly one combo attempt; a late one, including the exact timeout, that casts a combo and leaves the flag false; and no QTE at all. For Cast, a refused motion should leave comboTimestamp as it was and fire no event, while a started one should refresh it before OnComboCast reaches its listeners.

@@ -3,6 +3,8 @@
  * is above this level, creates the next level's skill and gives its motion index to the Combo node
  * component. The last link gets -1 and its node is marked FinalCombo. Only the level 1 skill
  * listens to the controller, and a pending QTE in time takes priority over the normal combo cast.
+ * A press that starts no QTE, because it is late, missing or refused, becomes a normal combo cast.
+ * The combo cooldown is refreshed only by a combo whose motion really starts.
  */
 namespace DorneLix.Evteno
 {
@@ -20,6 +22,12 @@
     public override CharacterEvents.Event hitEvent { get { return CharacterEvents.Event.OnComboHit; } }
     // 结束事件
     public override CharacterEvents.Event endEvent { get { return CharacterEvents.Event.OnComboEnd; } }
+    // QTE是否已超时
+    // A press at exactly qteTimeout already counts as late.
+    private bool qteExpired
+    {
+      get { return BattleUpdater.time >= this.character.action.qteTimeout; }
+    }
 
     public override void Init()
     {
@@ -61,32 +69,49 @@
 
     public override bool Cast(TargetObject target = null, bool force = false)
     {
-      // 出招就刷新cd
-      this.skillSystem.comboTimestamp = BattleUpdater.time;
-      // comboTimestamp was refreshed before activation, so it changes even when the motion fails
-      // to start.
+      // A refused motion leaves no trace here: the cooldown is not refreshed and no event is fired.
       var succ = ActivateMotion(target, force);
       if (succ)
       {
+        // 出招成功才刷新cd
+        // Refreshed ahead of the event, so its listeners see the new cooldown.
+        this.skillSystem.comboTimestamp = BattleUpdater.time;
         this.character.events.Fire(CharacterEvents.Event.OnComboCast, target, this.level);
       }
       return succ;
     }
 
+    // 尝试用本次输入释放QTE
+    // Returns true only when a QTE skill really started. On false the press is still free to be
+    // used for a normal combo.
+    private bool TryCastQTE()
+    {
+      if (!this.character.action.qte)
+      {
+        return false;
+      }
+
+      // The flag is cleared before casting and whatever the outcome, so one QTE is used at most
+      // once and a late one does not stay pending.
+      this.character.action.qte = false;
+      if (this.qteExpired)
+      {
+        return false;
+      }
+
+      var qte = this.skillSystem.GetSkill(Skill.Type.QTE);
+      if (null == qte)
+      {
+        return false;
+      }
+      return qte.Cast();
+    }
+
     private void ControllerCast()
     {
-      // A flagged QTE whose timeout has passed falls through to a normal Cast, and its flag stays
-      // set.
-      if ( this.character.action.qte && BattleUpdater.time < this.character.action.qteTimeout)
+      // Only a QTE that starts uses up the press; in every other case the press is a combo.
+      if (TryCastQTE())
       {
-        // The flag is cleared before casting, so one QTE is used at most once; with no QTE skill
-        // present the input is still used up and no combo is cast.
-        this.character.action.qte = false;
-        var qte = this.skillSystem.GetSkill(Skill.Type.QTE);
-        if(null != qte)
-        {
-          qte.Cast();
-        }
         return;
       }
       this.Cast();
